A lesson row can hold data that quietly produces wrong or empty results. A missing subject or zero weekly hours turns the value units into 0 without saying so. A row without classes is still exported, with an empty class column. Negative weekly hours or student counts that do not add up are taken as they are. When both a row value and a lesson value are set, the lesson value is silently ignored. Each row should report these findings, both as combinable codes and as readable texts that name the lesson, so tools can list them before exporting or evaluating.

The row class already knows several situations in which its own numbers degrade without any signal. `CalculateWerteinheitenBase` returns 0 when `Fach` is null or when `Unterricht.Wochenstunden == 0`, and `Stundenwert` returns 0 on the same zero check. A row whose subject was not resolved looks exactly like a row whose subject has a factor of 0. Anything that sums value units per teacher or class gets a smaller total and no explanation.

The same holds elsewhere in the class. The second `Export` overload always yields one line, even when `Klassen` is empty. In that case `klasse` is null and the class column stays empty. The doc comment states this as intended behaviour, and I keep it that way. What is missing is a way to find out beforehand that this will happen. The value calculation applies `Zeilenwert` and ignores `Unterricht.Wert` whenever both are present. The comment calls this "only one of them is applied". That is correct, but a user who set a lesson value and also has a row value never learns that the lesson value had no effect on this row.

The student counts are the third gap. Rows are filled from Untis cells with `ParseOrDefault<int>()` for `StudentsCount` and `ParseOrDefault(0)` for the male and female counts. An empty cell becomes 0, and nothing keeps the parts within the total. `WochenstundenKlasse` and `WochenstundenLehrer` come from `ParseUntisWert()` and are stored as given, including negative values.

So the missing piece is a plausibility check that belongs to the row itself. The row is the only place that knows all of these fields and the parent's weekly hours and values together. A check in a service would have to repeat the rules of `CalculateWerteinheitenBase`. The ASD service already repeats part of that formula (`row.Fach.Faktor * row.Unterricht.Wochenstunden`), and I would rather not spread that pattern further.

I model the findings as a `[Flags]` enum, `ZeilenProblem`, next to the class. There are several reasons for that over a list of strings. A row can have several findings at once. Callers will want to filter, for example ignore a missing teacher but stop on a missing subject. Flags also compare cheaply and never depend on wording. The members are `OhneLehrer`, `OhneFach`, `OhneWochenstunden`, `OhneKlassen`, `NegativeWochenstunden`, `WidersprüchlicheSchülerzahlen` and `UnterrichtswertÜberdeckt`, each a separate bit, with `None` as 0. The German names follow the naming of the surrounding members.

The computed property `Probleme` builds the combination fresh on every call. I keep no cached state, because every underlying property is settable and a cache would go stale as soon as the Untis reader or a view model changes a field. `HatProbleme` is the plain `!= None` shortcut. The subject and weekly-hours checks are written with exactly the conditions of `CalculateWerteinheitenBase`, `Fach is null` and `Unterricht.Wochenstunden == 0`. That way the findings line up one-to-one with the cases in which the value units fall back to 0. I deliberately do not flag a negative `Unterricht.Wochenstunden`. The calculation does not treat that case specially, and the parent is outside this row's responsibility.

The student count rule needs care because of the parsing. If I compared the parts with the total unconditionally, every row with an empty count cell but filled gender cells would be flagged. Since `ParseOrDefault` maps empty to 0, a total of 0 most likely means "not given". So the rule flags any negative count, and flags a sum of male and female above the total only when `StudentsCount > 0`. A sum below the total is not flagged, because students without a recorded gender are plausible.

For `OhneKlassen` I use `Klassen.Any()`. That matches the `Klassen.FirstOrDefault()` logic in the export, where an empty collection leads to the single line with a null class. `OhneLehrer` matches the `ILesson.Teachers` iterator, which yields nothing when `Lehrer` is null. `UnterrichtswertÜberdeckt` is set only when both `Zeilenwert.HasValue` and `Unterricht.Wert.HasValue` hold. That is precisely the case where the `else if` branch is skipped.

For people, `BeschreibeProbleme()` returns an `ImmutableArray<string>`. `System.Collections.Immutable` is already imported, and an immutable result fits a snapshot that is recomputed on each call. It walks `Enum.GetValues<ZeilenProblem>()`, skips `None` and unset flags, and prefixes each text with "Unterricht {0}: " and `Unterricht.Number`. That lets texts from many rows be collected into one list and still be traced. Formatting goes through `CultureInfo.InvariantCulture`, consistent with the invariant number formatting in the CSV export. The negative hours and student count texts include the actual values, so the user does not have to look them up. The private `Beschreibe` switch falls back to `problem.ToString()` for any value without a text. That way a later flag never throws here.

Three comments need adjusting so they stay true and point to the new check. These are the file header, the `CalculateWerteinheitenBase` comment and the comment on the exporting overload. The export itself is left completely untouched: the column order, the first-class teacher hours and the one-line-without-classes behaviour stay as they are. The CSV format is a stored format that other tools read. No existing member changes, so the constructor use and property assignments in the Untis reader, `GeplanteStunde` and the view model keep working.

Two examples. Take a row with `Fach.Faktor` 1.5, `Unterricht.Wochenstunden` 2, one class, no teacher, a `Zeilenwert` and an `Unterricht.Wert`. Today `Werteinheiten` is the row value applied to 3, and nothing else is visible. With the check, `Probleme` is `OhneLehrer | UnterrichtswertÜberdeckt`, numerically 1 + 64 = 65. `BeschreibeProbleme()` returns two texts in flag order: first the missing teacher, then the note that the row value covers the lesson value. Now take a row with `StudentsCount` 20, `StudentsMale` 12 and `StudentsFemale` 10. Today it is exported as is. With the check it gets `WidersprüchlicheSchülerzahlen`, with the text showing 20, 12 and 10. The same row with `StudentsCount` 0 and 3 male students is not flagged.

Tests should pin the following. A fully populated row gives `None`, with `HatProbleme` false and an empty array. Each rule sets exactly its own bit. Both the `Fach` null and the zero hours cases coincide with `Werteinheiten == 0`. The student rule respects the `StudentsCount > 0` boundary: a sum equal to the total is fine, one more is flagged. `UnterrichtswertÜberdeckt` needs both values, and either alone is fine. The texts come in ascending flag order and carry the lesson number.

I also considered changing `IsTeamteaching` or `TeamZeilen` here, since their rules differ. But that is a matter of semantics rather than plausibility, and mixing it in would change results callers rely on. It stays out of this change.

@@ -4,6 +4,7 @@
  * properties, and takes the date range from the parent. It derives value units from the subject
  * factor and the lesson's weekly hours, adjusted by the row value or else the lesson value. It
  * finds sibling rows through Unterricht.Rows and exports itself as one CSV line per class.
+ * It also checks its own data for plausibility and reports the findings as flags or texts.
  */
 using System.Collections.Immutable;
 using System.Diagnostics;
@@ -76,7 +77,8 @@
 		/// <summary>
 		/// Returns 0 without a subject or with zero weekly hours. A row value replaces the lesson
 		/// value, and only one of them is applied. For example, a factor of 1.5 and 2 weekly hours
-		/// give 3 before any value is applied.
+		/// give 3 before any value is applied. Probleme reports the two cases that return 0 as
+		/// ZeilenProblem.OhneFach and ZeilenProblem.OhneWochenstunden.
 		/// </summary>
 		private double CalculateWerteinheitenBase()
 		{
@@ -96,6 +98,36 @@
 		/// </summary>
 		public double Stundenwert => Unterricht.Wochenstunden == 0 ? 0 : (CalculateWerteinheitenBase() / Unterricht.Wochenstunden);
 		/// <summary>
+		/// Collects the plausibility findings of this row on every call. The subject and weekly
+		/// hours checks mirror the cases in which Werteinheiten and Stundenwert fall back to 0.
+		/// Student counts are only compared with the total when a total is given, because an
+		/// empty cell is read as 0.
+		/// </summary>
+		public ZeilenProblem Probleme
+		{
+			get
+			{
+				var result = ZeilenProblem.None;
+				if (Lehrer is null)
+					result |= ZeilenProblem.OhneLehrer;
+				if (Fach is null)
+					result |= ZeilenProblem.OhneFach;
+				if (Unterricht.Wochenstunden == 0)
+					result |= ZeilenProblem.OhneWochenstunden;
+				if (!Klassen.Any())
+					result |= ZeilenProblem.OhneKlassen;
+				if (WochenstundenKlasse < 0 || WochenstundenLehrer < 0)
+					result |= ZeilenProblem.NegativeWochenstunden;
+				if (StudentsCount < 0 || StudentsMale < 0 || StudentsFemale < 0
+					|| (StudentsCount > 0 && StudentsMale + StudentsFemale > StudentsCount))
+					result |= ZeilenProblem.WidersprüchlicheSchülerzahlen;
+				if (Zeilenwert.HasValue && Unterricht.Wert.HasValue)
+					result |= ZeilenProblem.UnterrichtswertÜberdeckt;
+				return result;
+			}
+		}
+		public bool HatProbleme => Probleme != ZeilenProblem.None;
+		/// <summary>
 		/// Rows are compared by reference, so this row is excluded. A match needs the same subject,
 		/// and Match must report true for both the classes and the specialist rooms.
 		/// </summary>
@@ -114,6 +146,38 @@
 		public bool IsActive(DateOnly date)
 			=> Unterricht.IsActive(date)
 			&& (UnterrichtsGruppe == null || UnterrichtsGruppe.IsActive(date));
+
+		/// <summary>
+		/// Turns the findings into readable texts in ascending flag order. Each text names the
+		/// lesson number, so texts from several rows can be collected into one list.
+		/// </summary>
+		public ImmutableArray<string> BeschreibeProbleme()
+		{
+			var probleme = Probleme;
+			if (probleme == ZeilenProblem.None)
+				return [];
+			var builder = ImmutableArray.CreateBuilder<string>();
+			foreach (var problem in Enum.GetValues<ZeilenProblem>())
+			{
+				if (problem == ZeilenProblem.None || !probleme.HasFlag(problem))
+					continue;
+				builder.Add(String.Format(CultureInfo.InvariantCulture, "Unterricht {0}: {1}", Unterricht.Number, Beschreibe(problem)));
+			}
+			return builder.ToImmutable();
+		}
+		private string Beschreibe(ZeilenProblem problem) => problem switch
+		{
+			ZeilenProblem.OhneLehrer => "Zeile ohne Lehrer",
+			ZeilenProblem.OhneFach => "Zeile ohne Fach, Werteinheiten sind 0",
+			ZeilenProblem.OhneWochenstunden => "Unterricht ohne Wochenstunden, Werteinheiten und Stundenwert sind 0",
+			ZeilenProblem.OhneKlassen => "Zeile ohne Klassen, Export mit leerer Klassenspalte",
+			ZeilenProblem.NegativeWochenstunden => String.Format(CultureInfo.InvariantCulture,
+				"Negative Wochenstunden (Klasse {0}, Lehrer {1})", WochenstundenKlasse, WochenstundenLehrer),
+			ZeilenProblem.WidersprüchlicheSchülerzahlen => String.Format(CultureInfo.InvariantCulture,
+				"Widersprüchliche Schülerzahlen (gesamt {0}, männlich {1}, weiblich {2})", StudentsCount, StudentsMale, StudentsFemale),
+			ZeilenProblem.UnterrichtswertÜberdeckt => "Zeilenwert überdeckt den Wert des Unterrichts",
+			_ => problem.ToString(),
+		};
 
 		/// <summary>
 		/// The fixed column order is kept by the empty Append() calls, which write placeholder
@@ -137,7 +201,8 @@
 		}
 		/// <summary>
 		/// A row without classes still yields exactly one line, with a null class. Every further
-		/// class adds a line whose teacher hours are 0.
+		/// class adds a line whose teacher hours are 0. Probleme reports a row without classes as
+		/// ZeilenProblem.OhneKlassen; the export itself is written regardless of any findings.
 		/// </summary>
 		internal IEnumerable<string> Export(CSVLineSettings exportSettings)
 		{
@@ -148,4 +213,27 @@
 					yield return Export(klasse, exportSettings, ersteKlasseImUnterricht: false);
 		}
 	}
+
+	/// <summary>
+	/// Plausibility findings of one UnterrichtsZeile. Several findings combine as flags.
+	/// </summary>
+	[Flags]
+	public enum ZeilenProblem
+	{
+		None = 0,
+		/// <summary>The row has no teacher, so it contributes no teacher to the lesson.</summary>
+		OhneLehrer = 1 << 0,
+		/// <summary>The row has no subject, so its value units are 0.</summary>
+		OhneFach = 1 << 1,
+		/// <summary>The lesson has no weekly hours, so value units and hour value are 0.</summary>
+		OhneWochenstunden = 1 << 2,
+		/// <summary>The row has no classes and is exported with an empty class column.</summary>
+		OhneKlassen = 1 << 3,
+		/// <summary>The row's weekly hours for the class or the teacher are negative.</summary>
+		NegativeWochenstunden = 1 << 4,
+		/// <summary>A student count is negative, or male and female students exceed the given total.</summary>
+		WidersprüchlicheSchülerzahlen = 1 << 5,
+		/// <summary>Both a row value and a lesson value are set; only the row value is applied.</summary>
+		UnterrichtswertÜberdeckt = 1 << 6,
+	}
 }
